A camera shift area reacts the moment a spider touches it. A spider that clips a corner, or crosses a thin strip on its way elsewhere, pulls the camera to the area's settings and straight back out, which is distracting. Level designers need a per-area setting for how long a spider must stay inside before the camera shifts. If the spider leaves earlier, the camera manager should hear nothing about the visit, neither entering nor leaving, and this includes permanent areas. Areas restricted to grounded spiders keep that rule as well. By default there is no wait, and existing areas behave as they do today.

The area has two ways of telling the camera manager about a spider. In the plain mode the notice goes out once, on enter, as the comment in OnTriggerStay says. In the jump-gated mode, OnTriggerStay repeats the check and sends the notice while the spider is neither in the air nor in a top-down jump. Neither mode considers how long the spider has been inside, so a visit lasting a few physics steps counts as much as one lasting a minute.

The visible cost is a camera that shifts for a spider that is only passing. A permanent area is worse off: it sends no exit notice, so a brief touch at its edge is enough to leave the camera on that area's settings. A designer can shrink the trigger volume, but that also moves the place where a deliberate visit begins. A minimum stay addresses the actual distinction, which is time and not position.

I add a public float, m_fMinTimeInside, defaulting to zero, next to the two existing public options so it can be set per area in the same way. Zero has to mean exactly today's behaviour, because CameraScenes creates areas with AddComponent and sets only m_CameraProperties on them. With zero, nothing is ever put in the table of waiting colliders, so OnTriggerEnter carries on to its existing branches, OnTriggerStay still returns early in the plain mode, and OnTriggerExit finds nothing to remove.

The wait has to be remembered per visitor, since the manager is asked for per spider and more than one can probably be inside at once. A single timestamp on the area would let a second spider restart or inherit the first one's wait. I key the table by Collider instead of by Spider because Unity delivers enter, stay and exit per collider, and the present code already treats each of those events independently. If a spider has several colliders, keying by spider would let one leaving collider cancel the wait of another that is still inside. Keyed by collider, each enter pairs with its own exit.

OnTriggerStay is the natural place to finish the wait, because it already exists to send a notice later than the enter event. A coroutine or an Update loop would need its own handling for a spider that leaves in the meantime, and would have to repeat the jump check. The early return in OnTriggerStay now applies only when the plain mode has no wait in progress. A waiting collider is held back until the elapsed time reaches the minimum, and then the jump condition applies if that mode is on. The table entry is dropped at the moment the notice is sent, so the plain mode still sends it once per collider, while the jump-gated mode goes on repeating as before.

That makes the table mean something precise: a collider in it has not yet caused an enter notice. OnTriggerExit can rely on this. If removing the collider succeeds, the area never took the camera for it, and an exit notice would ask the manager to undo a shift that did not happen, possibly disturbing another area that is in charge. The removal has to come before the permanent check, otherwise a permanent area would return first and leave old entries behind.

Take a plain area with a minimum of 0.5 and a collider that enters at time 10.0 and leaves at 10.3. Under the present lines the enter notice goes out at 10.0 and the exit notice at 10.3. Under the new ones the enter only records 10.0, every stay sees less than 0.5 elapsed, and the exit removes the entry and returns, so nothing is sent. If the collider stays instead, the first stay call at or after 10.5 sends the enter notice, and a later exit is reported normally.

In the jump-gated mode with a wait, the time counts from entry and not from landing. A spider airborne at 10.5 that lands at 10.8 triggers the shift on the next stay call after landing. One that flies through without landing sends neither notice, however long it took. If an exit event never arrives, say because the collider was disabled inside, the next enter overwrites the old time, which is why I assign through the indexer and do not call Add. One thing to check in the editor is a spider whose rigidbody falls asleep, since Unity stops sending stay events for sleeping bodies and the wait would then finish only when it moves again.

Tests should pin down that a zero minimum sends the same notices as now in both modes, that leaving early sends nothing in normal and permanent areas, and that a completed wait sends one enter notice in the plain mode. Two colliders entering at different times should each wait for their own full duration. The header comment also needs a sentence on the minimum stay, because it currently describes the area as applying whenever the spider is inside.

@@ -2,7 +2,10 @@
  * Trigger volume that tells the camera manager for a spider to use this area's CameraProperties
  * while the spider is inside. A collider counts as a spider when its parent is tagged Spider. The
  * per-spider manager comes from the CameraManager on the main camera, which is looked up in Start.
+ * An area can also require a minimum stay, so that a spider only passing through does not move the
+ * camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu( "Camera/Camera Shift Area" )]
@@ -15,6 +18,13 @@
    public bool m_bIsPermanentShift = false;
    public bool m_bOnlyShiftWhenSpiderNotJumping;
 
+   // Seconds a spider has to stay inside before the camera shifts. Zero means no wait.
+   public float m_fMinTimeInside = 0.0f;
+
+   // Enter times of the spider colliders that are inside but have not caused an enter notice yet.
+   // Only filled when m_fMinTimeInside is above zero.
+   private Dictionary<Collider, float> m_WaitingColliders = new Dictionary<Collider, float>();
+
    void Start()
    {
       m_PrimaryCameraManager = Camera.main.GetComponent<CameraManager>();
@@ -25,6 +35,13 @@
       if ( other.transform.parent != null && other.transform.parent.tag == "Spider" )
       {
          Spider theSpider = other.transform.parent.GetComponent<Spider>();
+         // With a minimum stay, only note the time here. OnTriggerStay sends the notice once the
+         // wait is over.
+         if ( m_fMinTimeInside > 0.0f )
+         {
+            m_WaitingColliders[ other ] = Time.time;
+            return;
+         }
          // With this flag set, entering mid-air or during a top-down jump sends nothing.
          // OnTriggerStay then sends the notice on each physics step once the spider is grounded
          // inside.
@@ -44,16 +61,24 @@
 
    void OnTriggerStay( Collider other )
    {
-      // Only the jump-gated mode needs repeated checks; the other mode notifies once, on enter.
-      if ( !m_bOnlyShiftWhenSpiderNotJumping )
+      float enterTime;
+      bool bIsWaiting = m_WaitingColliders.TryGetValue( other, out enterTime );
+      // Only the jump-gated mode needs repeated checks; the other mode notifies once, on enter or
+      // when the minimum stay is over.
+      if ( !m_bOnlyShiftWhenSpiderNotJumping && !bIsWaiting )
+      {
+         return;
+      }
+      if ( bIsWaiting && Time.time - enterTime < m_fMinTimeInside )
       {
          return;
       }
       if ( other.transform.parent != null && other.transform.parent.tag == "Spider" )
       {
          Spider theSpider = other.transform.parent.GetComponent<Spider>();
-         if ( !theSpider.IsInAir && !theSpider.IsTopDownJumping )
+         if ( !m_bOnlyShiftWhenSpiderNotJumping || ( !theSpider.IsInAir && !theSpider.IsTopDownJumping ) )
          {
+            m_WaitingColliders.Remove( other );
             m_PrimaryCameraManager.GetCameraManagerForSpider( theSpider ).NotifyEnterSpecialArea( this );
          }
       }
@@ -61,6 +86,12 @@
 
    void OnTriggerExit( Collider other )
    {
+      // A collider that is still waiting never caused an enter notice, so there is no shift to undo.
+      // This comes before the permanent check so that the entry is cleared there as well.
+      if ( m_WaitingColliders.Remove( other ) )
+      {
+         return;
+      }
       // A permanent shift sends no exit notice, so the camera keeps this area's settings after the
       // spider leaves.
       if ( m_bIsPermanentShift )
